Several texts in Locale form a series: the speed hotkeys X1, X2 and X4, the matching speed tooltips, the colours A to H, and the tutorial steps 0 to 34. Today code that holds the speed, letter or step as a value has to spell out every property name itself to get the text. Let callers ask for a text of each series by that value, and let them find out how many tutorial steps there are. A value outside a series should be rejected clearly. Results must follow the current language, and all existing properties must keep working unchanged.

Each text in this class is its own static property, and each getter reads Translation with Current and then with a fixed key. That suits a label whose identity is known when the calling code is written. It suits a member of a series much less, because there the caller usually holds a value: a speed multiplier, a colour letter or a tutorial step. The comment above Tutorial0 says it openly: there is no indexed accessor, so a caller that needs step n must name the matching property.

The consequence is that a screen which advances through the tutorial needs its own mapping from 0, 1, 2 and so on to Tutorial0, Tutorial1, Tutorial2. The same holds for HotkeySpeedX1, HotkeySpeedX2 and HotkeySpeedX4, for the tooltips TooltipSpeedX1, TooltipSpeedX2 and TooltipSpeedX4, and for the colours that end at ColorHRes. These mappings probably sit somewhere in the interface code, though I still have to check where. The knowledge of which members exist belongs next to the properties, so that is where I want the choice to be made.

I settle on four small static methods, one per series, each placed directly after the last property of its series. HotkeySpeedText and TooltipSpeedText take the multiplier as an int, ColorResText takes the letter as a char, and TutorialText takes the step as an int. The argument is in each case the very thing that varies in the property name, so nobody has to learn a second numbering. For colours I prefer the letter to a zero-based index for that reason: 'C' leads to ColorCRes without any question about where counting starts.

The obvious shorter alternative is to build the key, for example by joining "Tutorial" and the step, and index the table with it. I decide against that. In this class each key is a complete literal inside one getter, so a search for "Tutorial17" finds the place that reads it. A joined key would be a second, hidden reader of the same entries, and a typo in the prefix would show up only when the code runs.

A switch whose arms return the existing properties keeps the literals where they are. The compiler checks each name, and the lookup still happens in the getter. The price is length: the tutorial switch has 35 arms. They are flat and dull, which I accept, because a missing or doubled arm is easy to spot and a doubled case label does not even compile.

An array or dictionary of texts, filled once, is the other candidate. It would be wrong here, because the strings would belong to whichever language was active when it was filled. Returning the property on each call reads Current at that moment, so a text asked for after a language switch comes from the new table. Callers who keep the returned string still keep the old language, just as they do with the properties today.

Take a tutorial step held in a variable with the value 21. At present nothing in the class accepts that 21; the caller has to arrive at Locale.Tutorial21 by its own branching. With the new method, Locale.TutorialText(21) enters the arm for 21 and returns Tutorial21, which is Translation[Current]["Tutorial21"]. The result is the same string the property gives, because it is the property that gives it.

For the speed series the gap in the numbers matters. The multipliers are 1, 2 and 4, so HotkeySpeedText(4) returns HotkeySpeedX4, while HotkeySpeedText(3) has nothing to return. I do not want it to round to a neighbour, since a button would then carry the label of a different speed. It throws ArgumentOutOfRangeException with the parameter name, the offending value and a message that states the allowed ones.

The same rule applies to the others. TutorialText(-1) and TutorialText(35) throw, and so do ColorResText('I') and ColorResText('a'). Lower case is rejected on purpose, because the property names use capitals and quiet folding would only hide a caller that has its letters wrong. An empty string or null would be worse than an exception, since it leaves a blank label on screen that nobody can trace back to its cause.

This is a different failure from a key that a locale table lacks. I know that the main menu enumerates Translation as pairs of a Locales value and a Dictionary of string to string, so a missing key makes the inner indexer throw KeyNotFoundException. I leave that alone: a valid step whose entry is absent from a table fails through the new method exactly as it does through the property. The two exception types even help to tell a bad argument from an incomplete translation.

A tutorial is also something one walks through, and the walker needs to know where to stop. Catching the exception to find the end would be poor style, so I add a constant, TutorialStepCount, with the value 35. Steps run from 0 to TutorialStepCount - 1, and the exception message derives its upper bound from the constant, so it reads 34 today. The other three series get no count, because their members are a fixed handful and the multipliers are not consecutive anyway.

The constant and the switch have to move together when a step is added. The comment above Tutorial24 describes what adding a step involves and names only the property and the table key, so I extend it to cover the new arm and the count. The comment above Tutorial0 becomes false outright and now points to the method. The file header gains a short paragraph on the four methods, and the exception type requires the System namespace to be imported.

For existing callers nothing changes. No property is renamed, moved or given another key, and the additions are methods and one constant, so code that reads Locale by property compiles and behaves as before. One thing to confirm is that no other part of the partial class already uses one of the new names; a clash would show up as a compile error, not as altered behaviour.

A test should compare every valid argument with its property: 1, 2 and 4 for both speed methods, 'A' to 'H' for the colours, and 0 to 34 for the tutorial. That catches a crossed arm, which is a mistake the compiler cannot see. It should also check that 3, 'I', -1 and TutorialStepCount are refused, and that TutorialStepCount - 1 is accepted, so that the count and the switch cannot drift apart. A last case switches Current between two calls with the same step and expects the second table's text.

@@ -5,7 +5,12 @@
  * active locale's table, then indexes that table with a fixed key string. No value is cached, so
  * every read reflects whatever Current holds at that moment, and a language switch takes effect on
  * the next property read. Translation and Current are declared in another part of this class.
+ *
+ * The speed hotkeys, speed tooltips, colours and tutorial steps form series. For each of them a
+ * method takes the multiplier, letter or step and returns the matching property, so its result
+ * follows Current in the same way. A value outside the series throws ArgumentOutOfRangeException.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -104,6 +109,21 @@
     public static string   HotkeySpeedX2  { get { return Translation[Current]["HotkeySpeedX2"]; } }
     public static string   HotkeySpeedX4  { get { return Translation[Current]["HotkeySpeedX4"]; } }
     /// <summary>
+    /// Picks one of the three speed hotkey texts by its multiplier. Only 1, 2 and 4 exist; any
+    /// other value throws instead of falling back to a neighbouring speed.
+    /// </summary>
+    public static string HotkeySpeedText(int multiplier)
+    {
+        switch (multiplier)
+        {
+            case 1: return HotkeySpeedX1;
+            case 2: return HotkeySpeedX2;
+            case 4: return HotkeySpeedX4;
+            default:
+                throw new ArgumentOutOfRangeException("multiplier", multiplier, "Speed multiplier must be 1, 2 or 4.");
+        }
+    }
+    /// <summary>
     /// Four quality keys, one per property. Each table must provide all four, since each getter
     /// looks up only its own key.
     /// </summary>
@@ -234,6 +254,21 @@
     public static string TooltipSpeedX1 { get { return Translation[Current]["TooltipSpeedX1"]; } }
     public static string TooltipSpeedX2 { get { return Translation[Current]["TooltipSpeedX2"]; } }
     public static string TooltipSpeedX4 { get { return Translation[Current]["TooltipSpeedX4"]; } }
+    /// <summary>
+    /// Picks one of the three speed tooltips by its multiplier, with the same accepted values as
+    /// HotkeySpeedText: 1, 2 and 4.
+    /// </summary>
+    public static string TooltipSpeedText(int multiplier)
+    {
+        switch (multiplier)
+        {
+            case 1: return TooltipSpeedX1;
+            case 2: return TooltipSpeedX2;
+            case 4: return TooltipSpeedX4;
+            default:
+                throw new ArgumentOutOfRangeException("multiplier", multiplier, "Speed multiplier must be 1, 2 or 4.");
+        }
+    }
     public static string TooltipNewEngine { get { return Translation[Current]["TooltipNewEngine"]; } }
     /// <summary>
     /// Property and key share the spelling "TooltipUpgrageEngine". Changing the spelling in only
@@ -307,6 +342,26 @@
     public static string ColorFRes { get { return Translation[Current]["ColorFRes"]; } }
     public static string ColorGRes { get { return Translation[Current]["ColorGRes"]; } }
     public static string ColorHRes { get { return Translation[Current]["ColorHRes"]; } }
+    /// <summary>
+    /// Picks a colour resource name by the letter in its key, 'A' to 'H'. The letter must be upper
+    /// case, as in the property names; anything else throws.
+    /// </summary>
+    public static string ColorResText(char letter)
+    {
+        switch (letter)
+        {
+            case 'A': return ColorARes;
+            case 'B': return ColorBRes;
+            case 'C': return ColorCRes;
+            case 'D': return ColorDRes;
+            case 'E': return ColorERes;
+            case 'F': return ColorFRes;
+            case 'G': return ColorGRes;
+            case 'H': return ColorHRes;
+            default:
+                throw new ArgumentOutOfRangeException("letter", letter, "Color letter must be from A to H.");
+        }
+    }
     public static string ElectricityRes { get { return Translation[Current]["ElectricityRes"]; } }
     public static string GlueRes { get { return Translation[Current]["GlueRes"]; } }
     public static string PaperRes { get { return Translation[Current]["PaperRes"]; } }
@@ -482,8 +537,9 @@
     public static string Replicator { get { return Translation[Current]["Replicator"]; } }
 
     /// <summary>
-    /// Tutorial text keys numbered from 0. Each number is its own property and key; there is no
-    /// indexed accessor here, so a caller that needs step n must name the matching property.
+    /// Tutorial text keys numbered from 0. Each number is its own property and key. A caller that
+    /// holds the step as a number can pass it to TutorialText, declared after the last step,
+    /// instead of naming the matching property.
     /// </summary>
     public static string Tutorial0 { get { return Translation[Current]["Tutorial0"]; } }
     public static string Tutorial1 { get { return Translation[Current]["Tutorial1"]; } }
@@ -515,8 +571,9 @@
     public static string Tutorial22 { get { return Translation[Current]["Tutorial22"]; } }
 
     /// <summary>
-    /// Tutorial24 onward follow the same pattern; adding a step means adding both a property and a
-    /// same-numbered key to every locale table.
+    /// Tutorial24 onward follow the same pattern; adding a step means adding a property here and a
+    /// same-numbered key to every locale table, then a case in TutorialText and raising
+    /// TutorialStepCount by one.
     /// </summary>
     public static string Tutorial24 { get { return Translation[Current]["Tutorial24"]; } }
     public static string Tutorial25 { get { return Translation[Current]["Tutorial25"]; } }
@@ -533,4 +590,58 @@
     /// returns the active locale's entry at the moment it is read.
     /// </summary>
     public static string Tutorial34 { get { return Translation[Current]["Tutorial34"]; } }
+
+    /// <summary>
+    /// Number of tutorial steps. Valid steps run from 0 to TutorialStepCount - 1.
+    /// </summary>
+    public const int TutorialStepCount = 35;
+
+    /// <summary>
+    /// Picks a tutorial text by its step number. Each case returns the property of that number, so
+    /// the key literals stay in the getters and the text is read fresh against Current. A step
+    /// outside the series throws.
+    /// </summary>
+    public static string TutorialText(int step)
+    {
+        switch (step)
+        {
+            case 0: return Tutorial0;
+            case 1: return Tutorial1;
+            case 2: return Tutorial2;
+            case 3: return Tutorial3;
+            case 4: return Tutorial4;
+            case 5: return Tutorial5;
+            case 6: return Tutorial6;
+            case 7: return Tutorial7;
+            case 8: return Tutorial8;
+            case 9: return Tutorial9;
+            case 10: return Tutorial10;
+            case 11: return Tutorial11;
+            case 12: return Tutorial12;
+            case 13: return Tutorial13;
+            case 14: return Tutorial14;
+            case 15: return Tutorial15;
+            case 16: return Tutorial16;
+            case 17: return Tutorial17;
+            case 18: return Tutorial18;
+            case 19: return Tutorial19;
+            case 20: return Tutorial20;
+            case 21: return Tutorial21;
+            case 22: return Tutorial22;
+            case 23: return Tutorial23;
+            case 24: return Tutorial24;
+            case 25: return Tutorial25;
+            case 26: return Tutorial26;
+            case 27: return Tutorial27;
+            case 28: return Tutorial28;
+            case 29: return Tutorial29;
+            case 30: return Tutorial30;
+            case 31: return Tutorial31;
+            case 32: return Tutorial32;
+            case 33: return Tutorial33;
+            case 34: return Tutorial34;
+            default:
+                throw new ArgumentOutOfRangeException("step", step, "Tutorial step must be from 0 to " + (TutorialStepCount - 1) + ".");
+        }
+    }
 }
